The fish-man buff leaves no trace in the console. When a buffed fish-man ends up with the wrong speed or damage, or its icon is missing or sits somewhere odd, nothing says who was buffed, what the factors became, whether the list arrived, or why no icon appeared. Please make the buff's life cycle readable from the log: being applied, the list being synced, icon problems, and being undone. Lines should identify the shaman and the affected view ID, with real setup faults standing out as warnings. Gameplay and network traffic must stay exactly as they are.

The buff is a paired operation spread over time and over clients. When it is applied, a fish-man's view ID goes into inspiredFishmanViewIdList and its factors go up, ending with multiplyAnimSpeedFactor(1.15f). Later the undo takes 0.2 off moveSpeed_factor and attack_damage_factor and calls divideByAnimSpeedFactor(1.15f). In between, a received list replaces the local one outright. None of these steps says anything, so a mismatch between the two halves only shows up as a fish-man that moves or hits slightly wrong.

The mismatch is plausible enough to deserve evidence. The list is synced, but the factor changes are made directly on the Monster component. If only one client runs the buffing loop, which is probably so but still has to be checked, another client that holds the synced list can subtract a buff it never added. I don't want to alter that logic on a guess. I want the log to show it, which means printing the two factors after the buff and again after the undo.

Take view 12 with both factors at 1. On the client that applies the buff, the new line reports moveSpeed_factor and attack_damage_factor at about 1.2, and the undo line later reports about 1. On a client that only received the list, there is no buffed line and the undo line reports about 0.8. Today both clients print nothing in either case, so the two histories can't be told apart.

The icon step has its own quiet failures. A null inspireObjectPrefab simply returns, and an ID without a view produces no icon either. The most misleading case is a fish-man without the iconPosition child: the instance's parent is set to null, so the icon is left at the scene root at (0.2, 0.85, -0.25) instead of over a head. I keep that placement, because this is a diagnostics task, but I look the parent up first and warn with the view ID, the object's name and the missing path. For view 12 lacking that child, the present lines give a stray icon and silence; the new ones give the same stray icon and a warning.

I separate severity deliberately. A missing prefab, a missing icon parent and a view without a Monster are setup faults, so they are warnings. A view that can't be found is ordinary, since a fish-man may well have died while its ID stayed listed, so it gets a plain line. In the sync handler I take the old count before the assignment and report both numbers, because the list is replaced and not merged: a client going from 0 to 4 entries reads differently from one that already held 4.

All messages go through one small helper, so the prefix is identical and the console can be filtered on it. The tag combines the object's name with GetInstanceID. Using the shaman's own view ID would match across clients, but the undo probably runs while the shaman is being torn down, and reaching through monster.photonView at that moment could throw and cut the cleanup short. The instance ID is only meaningful within one client, which is acceptable because the fish-men themselves are named by view ID, and those are what I need to line up between machines.

Two details need care. The undo line says whether an icon was found, and it is written after the icon may have been passed to Destroy; that call is deferred to the end of the frame, so the comparison with null still tells the truth there. Volume is the other: each message belongs to a single fish-man or a single sync rather than to every frame, so plain Debug calls are enough without a switch in the inspector.

A check should buff one fish-man, destroy the shaman, and confirm one buffed line and one undo line for the same view ID, with the factors back where they began. A second case should remove the icon parent and expect a warning with the icon still created as before. A third should sync a list containing an unknown ID and expect a plain line and no exception.

@@ -331,6 +331,7 @@
                     inspiredFishmanViewIdList.Add(monsterSlave.photonView.viewID);
                     //anim speed
                     monsterSlave.multiplyAnimSpeedFactor(1.15f);
+                    logInspire("buffed view " + monsterSlave.photonView.viewID + ", " + describeFactors(monsterSlave));
 
                     MonsterAI monsterAI = slave.GetComponent<MonsterAI>();
                     monsterAI.setAttackTarget(attack_target);
@@ -357,7 +358,9 @@
         if (monsterDataJson != null) {
             list = JsonMapper.ToObject<List<int>>(monsterDataJson);
         }
+        int listedBefore = inspiredFishmanViewIdList.Count;
         inspiredFishmanViewIdList = list;
+        logInspire("list synced, " + listedBefore + " view IDs replaced by " + list.Count);
     }
     /// <summary>
     /// Attaches an icon for each listed view ID.
@@ -376,6 +379,7 @@
     /// </summary>
     void setInspireEffect(int netId) {
         if (inspireObjectPrefab == null) {
+            logInspire("inspireObjectPrefab is not set, no icon for view " + netId, true);
             return;
         }
         PhotonView go = PhotonView.Find(netId);
@@ -388,10 +392,17 @@
 
             GameObject newInstance = GameObject.Instantiate(inspireObjectPrefab) as GameObject;
             newInstance.transform.name = inspireObjectPrefab.transform.name;
-            newInstance.transform.parent = go.transform.Find(iconPosition);
+            Transform iconParent = go.transform.Find(iconPosition);
+            if (null == iconParent) {
+                // The icon is still created, but it stays at the scene root.
+                logInspire("view " + netId + " (" + go.name + ") has no child " + iconPosition + ", icon left at scene root", true);
+            }
+            newInstance.transform.parent = iconParent;
             newInstance.transform.localPosition = new Vector3(0.2f, 0.85f, -0.25f);
             newInstance.transform.localScale = inspireObjectPrefab.transform.localScale;
             newInstance.transform.localRotation = inspireObjectPrefab.transform.localRotation;
+        } else {
+            logInspire("view " + netId + " not found, no icon attached");
         }
     }
     /// <summary>
@@ -417,9 +428,34 @@
                     monsterSlave.moveSpeed_factor -= 0.2f;
                     monsterSlave.attack_damage_factor -= 0.2f;
                     monsterSlave.divideByAnimSpeedFactor(1.15f);
+                    logInspire("undid buff on view " + netId + ", icon found: " + (existIcon != null) + ", " + describeFactors(monsterSlave));
+                } else {
+                    logInspire("view " + netId + " has no Monster, buff not undone", true);
                 }
-            }
-        }
+            } else {
+                logInspire("view " + netId + " is gone, nothing to undo");
+            }
+        }
+    }
+    /// <summary>
+    /// Writes one console line about the buff, tagged with this shaman's name and instance ID so
+    /// that several shamans on one stage can be told apart. It avoids the photon view, because it
+    /// is also called while the shaman is being destroyed.
+    /// </summary>
+    void logInspire(string message, bool isProblem = false) {
+        string line = "[Inspire] " + this.name + "#" + this.GetInstanceID() + ": " + message;
+        if (isProblem) {
+            Debug.LogWarning(line);
+        } else {
+            Debug.Log(line);
+        }
+    }
+    /// <summary>
+    /// Current values of the two factors that the buff raises by 0.2 and the undo lowers again.
+    /// </summary>
+    string describeFactors(Monster monsterSlave) {
+        return "moveSpeed_factor=" + monsterSlave.moveSpeed_factor +
+            ", attack_damage_factor=" + monsterSlave.attack_damage_factor;
     }
     /// <summary>
     /// After undoing its own buffs, it gives every other shaman on the stage revenge, clears its
